When J1708 turns out to be unsupported, the exception raised for it says only that much. On a machine with more than one adapter, neither the user nor the code catching the error can tell which one was refused. Code that raises the error should be able to state the adapter's name, and handlers should be able to read it back and see it in the message text. The name should survive a trip across an appdomain or remoting boundary. Errors raised without a name must read exactly as they do today, and exception data recorded without one must still load.

The class is a thin layer over BaseException. It fills in presentation values such as ImageId and SuggestionId, and its serialization constructor hands everything to the base and does nothing more. Nothing it declares describes the hardware involved. The suggestion comes from a fixed resource key, so it cannot vary with the adapter either. Whoever catches the exception learns that J1708 is unavailable but not where, and that is the one fact a technician with two adapters plugged in needs.

I want the adapter name to be a piece of data on the exception and not only something mixed into a sentence. EcmManager catches this type by name, so a handler there can read a property directly, whereas picking a name out of message text would break as soon as the wording or language changed. The property is null when nobody has set it, and its comment says so, because raising code may genuinely not know which adapter is involved.

I make the property settable instead of adding another constructor. A settable property works with whichever constructor the raising code already uses, including when the text comes from the resource file, and it lets an outer layer that knows the adapter fill in the name before rethrowing. A further constructor taking a second string would also risk making a call that passes null in that position ambiguous. Leaving the set of constructors alone keeps every present construction resolving as it does now.

A property alone would help only handlers that know about it, so I also override Message. With a name set, it returns the base text followed by the name in parentheses. Parentheses need no translation, so no new resource string is required. Take the message "J1708 is not supported" raised for an adapter called "Adapter A". At present the name has nowhere to go and Message gives "J1708 is not supported". Afterwards, with AdapterName set to "Adapter A", it gives "J1708 is not supported (Adapter A)". With AdapterName null or empty it still gives "J1708 is not supported", with no stray brackets.

Because the type is marked Serializable and its serialization constructor exists for crossing appdomain and remoting boundaries, a new property that did not travel would be a trap: the name would be there on one side and silently gone on the other. I therefore override GetObjectData, call the base first, and add one entry for the name. Its key is "J1708AdapterName" rather than a bare "AdapterName", since SerializationInfo rejects duplicate keys and BaseException probably writes entries of its own.

Reading back needs more care than writing. SerializationInfo.GetString throws when the key is missing, so data recorded by a build that does not know about the name would fail to load at all. I walk the entries instead and take the value only if the key is present. Data holding "J1708AdapterName" with "Adapter A" restores that name, and data without the key leaves the property null, so Message falls back to the base text. In the other direction the extra entry should be harmless, because a reader that never asks for it has no reason to fail.

The suffix should not double up after a round trip. The framework's Exception stores its own message field when serializing, not the result of the virtual property, so the restored base text is still the plain one and the name is appended once on reading. That relies on BaseException leaving this mechanism alone, which is likely but worth checking.

Tests should pin Message with the name unset, empty and set, the last giving the parenthesised form exactly once. A serialization round trip should return the same AdapterName and the same Message, and a null name should come back as null. The case most easily broken later is loading data that lacks the entry, so that deserves its own test: it should construct normally and report no adapter. SuggestionId should also be checked as unaffected by setting a name, since I am deliberately keeping the adapter out of the resource-based texts.

@@ -11,6 +11,16 @@
     [Serializable]
     public class J1708NotSupportedException : BaseException
     {
+		/// <summary>
+		/// Key of the adapter name in the serialization info
+		/// </summary>
+		private const string AdapterNameEntry = "J1708AdapterName";
+
+		/// <summary>
+		/// Name of the adapter that does not support J1708, or null when it is not known
+		/// </summary>
+		public string AdapterName { get; set; }
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -53,16 +63,52 @@
 			ImageId = string.Empty;
 			SuggestionId = ResourceFileManager.GetString(ConnectionManager.Instance.ResourceFile, "J1708NotSupportedExceptionSuggestionString");
 		}
+
+		/// <summary>
+		/// Message text, followed by the adapter name in parentheses when one is set
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(AdapterName))
+				{
+					return base.Message;
+				}
+
+				return string.Format("{0} ({1})", base.Message, AdapterName);
+			}
+		}
 		
 		/// <summary>
 		/// Serialization Constructor
 		/// The serialization constructor is used to deserialize the exception if it is moved across an "appdomain" 
-		/// boundary or a remoting boundary.
+		/// boundary or a remoting boundary. Data without an adapter name is accepted and leaves the name null.
 		/// </summary>
 		/// <param name="info">Serialization Info</param>
 		/// <param name="context">Serialization Context</param>
         protected J1708NotSupportedException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
-		{ }
+		{
+			// GetString would throw if the entry is missing, so look for it instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == AdapterNameEntry)
+				{
+					AdapterName = entry.Value as string;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the adapter name along with the data of the base exception
+		/// </summary>
+		/// <param name="info">Serialization Info</param>
+		/// <param name="context">Serialization Context</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(AdapterNameEntry, AdapterName);
+		}
 	}
 }
